The exorcism countdown can only ever run for 30 seconds. The activeTimer command always restarts it at that value, whatever the public timer field holds, and the reset text always reads 00:30, so a short early encounter and a longer finale cannot differ. Let designers set the usual length on the controller in the inspector, and let a story script ask for a specific length in whole seconds with a command such as "activeTimer 45". The text after a reset should show the usual length. Plain activeTimer with untouched settings must still give 30 seconds, and malformed or zero lengths should be ignored.

The countdown length lives in two places today, both literals. ActivarTimer assigns 30f to timer every time the activeTimer command arrives, and ResetEverything formats the pair 0 and 30 straight into the text. The public timer field starts at 30 and looks tunable, but it isn't: a designer who types 60 there sees that value replaced by 30 as soon as the countdown starts. The length of the minigame is its main difficulty control, so it makes sense for it to be adjustable.

Two kinds of adjustment are useful. One is the usual length for a scene, which belongs in the inspector beside vel. The other is a length for one particular encounter, which belongs in the story script, because that is where the minigame is already driven from through ExorcismoCommand. I want both, with the inspector value as the fallback when the command names no length.

For the inspector side I add a separate public field, timerDuration, defaulting to 30. Reusing timer as the setting is tempting, but SetTimer subtracts Time.deltaTime from it on each active frame, so after one run it holds 0 or whatever was left over. A setting that is consumed by use can't also be the thing a restart returns to. With its own field, timer keeps its meaning of seconds left. Scenes saved before the field exists should pick up the initializer's 30, so they play as they do now.

For the script side, ExorcismoCommand takes a single string, and its signature has to stay as it is for whoever calls it. Adding a second parameter would also push work into the calling command, which probably just forwards its text. Carrying the length inside the string keeps the change within this class. The existing switch compares whole strings, so "activeTimer 45" matches nothing today and is silently ignored; giving it a meaning takes nothing away from a command that works now. A script line will probably need quotes around the value because of the space, which is worth checking against the calling command.

I use a type pattern with a when clause after the constant cases. Plain "activeTimer" still hits its own case first, and a null command still matches nothing, because a type pattern never matches null; calling StartsWith before the switch would have made null throw. The prefix comparison is ordinal, in line with the exact matching of the other cases. I spell out System.StringComparison in full so as not to import the whole System namespace, which would make a bare Random ambiguous in this file.

The length is parsed as a whole number with NumberStyles.None and the invariant culture, so only digits are accepted. The display is in minutes and seconds, so whole seconds are precise enough, and an integer avoids the decimal separator changing with the player's locale as well as the NaN and infinity spellings a float parser may let through. "activeTimer abc", "activeTimer -5", "activeTimer 0" and a number too large for an int all do nothing, which follows the rule already documented for unknown strings. Zero matters most here: accepting it would make the timer <= 0 test succeed on the next frame and hand the player a win.

Resetting also needs attention. If the text stayed hard-coded, a scene set to 60 would show 00:30 before the countdown and then jump to 00:59. ResetEverything therefore shows timerDuration. SetTimer already has the arithmetic for splitting seconds into minutes and seconds, so I move that into a small helper, MostrarTiempo, and call it from both places. It floors exactly as before, so 29.7 still reads 00:29 and 30 reads 00:30.

Take the command "activeTimer 90". Under the present lines no case matches, timerActive stays as it was and nothing counts down. Under the new lines timer becomes 90 and timerActive true; after a frame of 0.02 seconds timer is 89.98 and the text reads 01:29. Take plain "activeTimer" with timerDuration set to 45: today timer becomes 30, afterwards it becomes 45. With timerDuration left alone both give 30.

A length given in a command applies only to that countdown. It isn't written back to timerDuration, so a later plain activeTimer returns to the usual length, and so does the text after a reset. A timed command sent mid-run restarts the countdown at the new length, as the plain one already does at 30. I don't guard the inspector value itself; the comment on the field says it must be above 0, since it is authored by hand rather than parsed.

The existing tests build the controller by assigning fields such as boulderh and vel, and CarExorcismController reads Slots, so none of that is affected by one extra field. New tests should pin down that plain activeTimer gives 30 by default and follows timerDuration when it changes, that "activeTimer 45" sets timer to 45 and leaves timerDuration alone, that the malformed and zero forms leave a running countdown untouched, and that disabling the object shows 01:30 when timerDuration is 90. The comments that mention 30 seconds or 00:30 as fixed values also have to be corrected, because they would otherwise be wrong.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using Naninovel;
@@ -69,10 +70,15 @@
     /// </summary>
     public float vel;
     /// <summary>
-    /// Seconds left on the countdown. ActivarTimer sets it back to 30, and SetTimer never lets it
-    /// drop below 0.
+    /// Seconds left on the countdown. ActivarTimer sets it to the requested length, and SetTimer
+    /// never lets it drop below 0.
     /// </summary>
     public float timer = 30;
+    /// <summary>
+    /// Usual countdown length in seconds, which must be above 0. A plain activeTimer command starts
+    /// from it, and the text shows it after a reset.
+    /// </summary>
+    public float timerDuration = 30;
 
     // Boulder Controler
     public Sprite izquierdaLuz;
@@ -123,13 +129,7 @@
             timer -= Time.deltaTime;
             // Clamping keeps a long last frame from showing a negative time.
             timer = Mathf.Max(0, timer);
-            // Example: timer 29.7 gives minutes 0 and seconds 29, shown as 00:29. Because of the
-            // flooring, the display drops a second as soon as any fraction of it is spent.
-            int minutes = Mathf.FloorToInt(timer / 60);
-            int seconds = Mathf.FloorToInt(timer % 60);
-
-            string formattedTime = string.Format("{0:00}:{1:00}", minutes, seconds);
-            Timer.GetComponent<TextMeshProUGUI>().text = formattedTime;
+            MostrarTiempo(timer);
 
             // Once timer reaches 0 the countdown stops, and the win is only declared when Win
             // runs after the 2 second animation delay.
@@ -141,7 +141,22 @@
     }
 
     /// <summary>
-    /// Maps a command name to an action; any other string is ignored.
+    /// Writes a number of seconds into the timer text as mm:ss. Example: 29.7 gives minutes 0 and
+    /// seconds 29, shown as 00:29. Because of the flooring, the display drops a second as soon as
+    /// any fraction of it is spent.
+    /// </summary>
+    void MostrarTiempo(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60);
+        int seconds = Mathf.FloorToInt(time % 60);
+
+        string formattedTime = string.Format("{0:00}:{1:00}", minutes, seconds);
+        Timer.GetComponent<TextMeshProUGUI>().text = formattedTime;
+    }
+
+    /// <summary>
+    /// Maps a command name to an action; any other string is ignored. activeTimer may be followed
+    /// by a space and a length in whole seconds, as in "activeTimer 45".
     /// </summary>
     public void ExorcismoCommand(string command)
     {
@@ -157,8 +172,16 @@
                 MoverDerecha();
                 break;
             case "activeTimer":
-                ActivarTimer();
+                ActivarTimer(timerDuration);
                 break;
+            case string text when text.StartsWith("activeTimer ", System.StringComparison.Ordinal):
+                // Anything but a whole number above 0 is ignored, like an unknown command.
+                string length = text.Substring("activeTimer ".Length);
+                if (int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                {
+                    ActivarTimer(seconds);
+                }
+                break;
         }
     }
 
@@ -167,11 +190,11 @@
     /// Gates SetTimer; it is cleared when the countdown ends, on a crash and on reset.
     /// </summary>
     bool timerActive = false;
-    void ActivarTimer()
+    void ActivarTimer(float duration)
     {
         timerActive = true;
-        // Each activeTimer command restarts the countdown from 30 seconds, even mid-run.
-        timer = 30f;
+        // Each valid activeTimer command restarts the countdown from its full length, even mid-run.
+        timer = duration;
     }
 
     /// <summary>
@@ -405,7 +428,7 @@
     /// <summary>
     /// Hides every car, warning, gate and crash marker, restores sprites and puts the formation
     /// back: lead at h 4 v 3, left and right followers at v 5 beside it, Centro at v 6 and Atras at
-    /// v 8. The text shows 00:30, while the timer field is set back to 30 only by the next
+    /// v 8. The text shows timerDuration, while the timer field is set again only by the next
     /// activeTimer.
     /// </summary>
     void ResetEverything()
@@ -463,8 +486,7 @@
 
         timerActive = false;
 
-        string formattedTime = string.Format("{0:00}:{1:00}", 0, 30);
-        Timer.GetComponent<TextMeshProUGUI>().text = formattedTime;
+        MostrarTiempo(timerDuration);
     }
 
     /// <summary>
